When a local alarm cannot be scheduled, the helper handles it badly. A fire time that has passed, or is under a second away, can still be scheduled with a negative or zero delay when push and night notifications are both on. A night-time refusal is silent and leaves the previous alarm of that type pending at its outdated time. Missing alarm text also goes unnoticed. Alarms with unusable times should be refused, the outdated alarm dropped, and a warning should say which alarm failed and why. Missing text should be warned about by key, with the alarm still scheduled. Types the player has switched off stay silent and untouched.

RegisterLocalNotification has two early exits and then a delay calculation. The first exit is for a type that is not allowed, the second for a fire time that CheckAllow rejects. Both are a bare return, so whoever asked for the alarm learns nothing, and the alarm simply never arrives. For a feature whose effect shows up hours later, that is about the hardest kind of failure to trace.

The comment above the delay says the fire-time check has already ensured the delay is positive. That is not true. The DateTime overload of CheckAllow returns true as soon as allow and allowNight are both set, and only after that does it compare the fire time with DateTime.Now. With both flags on, a time in the past gets through, and the delay computed from it is negative. UITerms calls both Allow(true) and AllowNight(true), so having both flags on is an ordinary state for a player, not a corner case.

Take a clock reading of 14:00:00 and a fire time of 13:59:30 with both flags set. Today the check passes, the interval is about minus 30 seconds, and the cast hands -30 to the plugin as the delay. What the plugin does with a negative delay would have to be checked there; it probably fires at once or fails, and neither is wanted. With the new lines the interval fails the one-second test, nothing is registered, and the warning names the type, the fire time and the reason.

The limit is one second rather than zero because the delay is cut to whole seconds when it is handed over. A fire time half a second ahead has a positive interval, yet today it becomes 0. Testing TotalSeconds against 1 on the uncut value covers past times and this sliver together, and it guarantees that what reaches the plugin is at least 1 for any time that passes. A fire time 90.7 seconds ahead still becomes 90.

I considered moving the past-time comparison to the top of CheckAllow(DateTime) instead. That would be shorter, but the method is public and its comments describe letting any time through when night delivery is on as deliberate behaviour. Other code may ask it purely about permission. The need for a usable delay belongs to scheduling, so the test goes where the delay is computed, and CheckAllow keeps its results. I only add a comment there explaining why its own comparison is not enough for the scheduler.

The second weakness is what a refusal leaves behind. The method promises at most one pending alarm per type, with a later request moving the earlier one. A refused fire time returns before that replacement happens. Suppose an alarm is pending for 18:00, night delivery is off, and a new request comes in for 02:00, which I take to be inside the night window. Today the request vanishes and the 18:00 alarm still goes off, announcing something that is no longer due then. With the new lines the old alarm is removed and the warning says the night rule was the cause.

Removing the old alarm is right for both kinds of refused time, because the newer request has superseded it either way. I put the removal and the message in one small helper, so a refusal cannot do one without the other. The reason is passed in as text; an enum would be more machinery than two private call sites deserve.

A disallowed type is different. That is the player's own choice, not a failure, so it should not produce a warning each time an alarm is requested. I also leave its pending alarm alone. Changing a type's permission already turns its scheduled notification off or on, as the header comment says, and removing it here would interfere with that. So this exit stays a plain return, with a comment that says why it is quiet.

The order of the checks matters for the wording of the message. Once the type check has passed, the global push flag is on, and once the delay test has passed, the time is at least a second ahead. If CheckAllow(fireTime) still says no, the remaining explanation is the night rule, so the message can state it plainly. Were the order reversed, a past time with night delivery off would be blamed on the night.

The alarm text is the third gap. The three Register methods look up title and body themselves and pass on only the results, so an empty result reaches the scheduler with no trace of which entry was at fault. Passing the keys instead lets the lookup report the exact key. I do not refuse the alarm in that case: a reminder with a missing title is still worth more than none, and some language might leave a title blank on purpose. The value goes on unchanged, only with a warning. How the string table answers an unknown key still has to be checked; if it throws, the exception still propagates.

Moving the lookup has one side effect: text is fetched only for alarms that pass every check. It also happens before the old alarm is removed on the successful path, so a lookup that throws does not cost the player the alarm already pending. The public Register methods keep their names, parameter and void return, so code that calls them needs no change.

Tests should pin the delay with both flags on: thirty seconds ago and half a second ahead register nothing, while a clearly future time registers a positive number of whole seconds. They should also confirm that a night refusal removes the earlier alarm of the same type and logs one warning, that a switched-off type logs nothing and removes nothing, and that an empty title logs its key while the alarm is still registered.

@@ -2,10 +2,11 @@
  * Gives the game one place to read and change notification permissions and to schedule local
  * alarms through the MaldivesNotification singleton. Permission checks come in layers: the global
  * push flag, a per-type flag, and a night flag that, when the global and night flags are not both
- * set, is replaced by a rule against night-time fire times. The Register alarm methods pass
- * localized title and body text to RegisterLocalNotification, which applies both checks before it
- * replaces any earlier alarm of the same type. Changing a type's permission also turns its
- * scheduled local notification on or off.
+ * set, is replaced by a rule against night-time fire times. The Register alarm methods pass the
+ * string table keys of their title and body text to RegisterLocalNotification, which applies both
+ * checks before it replaces any earlier alarm of the same type. An alarm whose fire time cannot be
+ * used is refused with a warning, and the earlier alarm of its type is removed as outdated.
+ * Changing a type's permission also turns its scheduled local notification on or off.
  */
 using System;
 using UnityEngine;
@@ -142,6 +143,8 @@
         if (allow && allowNight)
             return true;
 
+        // This point is reached only when the two flags are not both set, so
+        // RegisterLocalNotification checks the delay itself as well.
         // A fire time that is now or earlier cannot be scheduled. Example: a fire time one second
         // ago returns false.
         if (fireTime <= DateTime.Now)
@@ -169,24 +172,24 @@
     public static void RegisterSkillTrainingAlarm(DateTime fireTime)
     {
         RegisterLocalNotification(NotificationTypes.SKILL_TRAINING_OVER,
-                                  StringTable.Instance.GetItem("Push_SkillTrainingEnd_Title"),
-                                  StringTable.Instance.GetItem("Push_SkillTrainingEnd"),
+                                  "Push_SkillTrainingEnd_Title",
+                                  "Push_SkillTrainingEnd",
                                   fireTime);
     }
 
     public static void RegisterTimeboxOpenAlarm(DateTime fireTime)
     {
         RegisterLocalNotification(NotificationTypes.TIMEBOX_OPEN,
-                                  StringTable.Instance.GetItem("Push_BoxOpenAvailable_Title"),
-                                  StringTable.Instance.GetItem("Push_BoxOpenAvailable"),
+                                  "Push_BoxOpenAvailable_Title",
+                                  "Push_BoxOpenAvailable",
                                   fireTime);
     }
 
     public static void RegisterSuperProtectAlarm(DateTime fireTime)
     {
         RegisterLocalNotification(NotificationTypes.SUPER_PROTECT_TERMINATE,
-                                  StringTable.Instance.GetItem("Push_ShieldExpired_Title"),
-                                  StringTable.Instance.GetItem("Push_ShieldExpired"),
+                                  "Push_ShieldExpired_Title",
+                                  "Push_ShieldExpired",
                                   fireTime);
     }
 
@@ -201,19 +204,34 @@
         }
     }
 
-    private static void RegisterLocalNotification(NotificationTypes type, string title, string desc, DateTime fireTime)
+    private static void RegisterLocalNotification(NotificationTypes type, string titleKey, string descKey, DateTime fireTime)
     {
         // The type check runs first, so a disallowed type is dropped before its fire time is
-        // looked at.
+        // looked at. This is the player's own setting and not a failure, so nothing is reported
+        // and any earlier alarm is left as it is.
         if (CheckAllow(type) == false)
             return;
 
+        // Work out the delay from now.
+        var fireInterval = fireTime - DateTime.Now;
+
+        // CheckAllow(fireTime) lets past times through when night delivery is allowed, so the
+        // delay is checked here. Anything under one second would be cut to zero below.
+        if (fireInterval.TotalSeconds < 1)
+        {
+            RefuseLocalNotification(type, fireTime, "the fire time is not at least one second ahead");
+            return;
+        }
+
+        // Push is allowed and the time is ahead, so only the night rule can still say no.
         if (CheckAllow(fireTime) == false)
-            return;
-
-        // Work out the delay from now. The fire-time check above has already ensured it is
-        // positive.
-        var fireInterval = fireTime - DateTime.Now;
+        {
+            RefuseLocalNotification(type, fireTime, "the fire time is at night and night notifications are not allowed");
+            return;
+        }
+
+        string title = GetAlarmText(type, titleKey);
+        string desc = GetAlarmText(type, descKey);
 
         // Removing the old alarm first leaves each type with at most one pending local
         // notification, so scheduling again moves the alarm instead of adding a second one.
@@ -223,5 +241,28 @@
         TelteRex.MaldivesNotification.Instance.RegisterLocalNotification(type, title, desc, (int)fireInterval.TotalSeconds);
     }
 
+    private static void RefuseLocalNotification(NotificationTypes type, DateTime fireTime, string reason)
+    {
+        // The refused request was meant to replace the earlier alarm of this type, so that alarm
+        // is outdated and must not fire.
+        TelteRex.MaldivesNotification.Instance.UnregisterLocalNotification(type);
+
+        UnityEngine.Debug.LogWarning(string.Format("Local notification {0} for {1} was not scheduled: {2}.",
+                                                   type,
+                                                   fireTime.ToString("yyyy.MM.dd HH:mm:ss"),
+                                                   reason));
+    }
+
+    private static string GetAlarmText(NotificationTypes type, string key)
+    {
+        string text = StringTable.Instance.GetItem(key);
+
+        // Missing text is reported but does not stop the alarm.
+        if (string.IsNullOrEmpty(text))
+            UnityEngine.Debug.LogWarning(string.Format("Local notification {0} has no text for key \"{1}\".", type, key));
+
+        return text;
+    }
+
     public delegate void OnActionResult(MaldivesResult result);
 }
